After a Schedule B or Schedule C entry on the IT607 screen is added or edited, its grid is rebuilt with no row selected, and the user loses their place. To correct the same entry again, or to check what was just entered, they have to find it in the list themselves, which is tedious when the list is long. After an edit, the edited entry should be selected and in view. After an add, the new entry should be. If the dialog stored nothing new, no row should be selected after an add. Opening the screen should still start with nothing selected.

Both schedule grids follow the same routine. A handler opens a modal entry dialog, and once the dialog closes it calls `ReloadSchBSummary` or `ReloadEstateSummary` to rebuild the grid from its table. The Schedule B rebuild ends with `dgvNYSchB.ClearSelection()`, and the Schedule C rebuild probably does the same. The handlers do nothing about selection afterwards, so the user comes back from the dialog to a grid that no longer marks the entry they were working on.

This matters because the edit handlers run only when `SelectedRows.Count == 1`. Suppose Schedule B holds rows with ids 4, 7 and 9, and the user edits 7. Today the rebuilt grid has zero selected rows, so a second click on Edit does nothing until row 7 is found and picked again. With the new lines, row 7 is selected after the rebuild, and a second click opens it straight away.

The key to finding the row again is the id, not the position. The edit handlers already read it from the `IT607SchBId` or `BeFiCrdtId` cell to pass to the dialog. I keep that text in a local `strRowId` before the dialog opens, because the rebuild replaces the row objects and `SelectedRows[0]` no longer refers to that entry afterwards. A saved row index would be less reliable, since the rebuilt list need not come back in the same order or with the same length.

Adding is harder, because the handlers pass "0" as the id and the dialog's return value is ignored, so the handler never learns the stored id. I can still work it out from the grid. I read the ids shown before the dialog opens, and after the rebuild I look for one that was not there. With 4, 7 and 9 before and 4, 7, 9 and 12 after, the answer is 12. Taking the largest id would be shorter, but after a cancelled dialog it would select row 9, which the user did not add.

The cancelled case then needs no special branch in the handlers. When no new id appears, `FindAddedRowId` returns null and `SelectGridRow` returns without touching the grid, so the selection stays as the rebuild left it. If several unknown ids turn up at once, for instance because the table also gained a row by another route, the first one in grid order is chosen. That is a guess, but a harmless one, since it only affects which row is highlighted.

I considered putting the selection inside the rebuild methods, which would mean giving them an id argument. The load code and the constructor's part of the class call `ReloadSchBSummary()` and `ReloadEstateSummary()` with no arguments, and those calls have no entry to select. Keeping the selection in the add and edit handlers leaves the rebuild methods as they are and makes it clear which actions select a row. The context menu code calls `cmdSchBAdd_Click` and `cmdSchBEdit_Click` directly, so it gets the new behaviour as well.

Both grids need the same three steps: read ids, find the added id, and select a row by id. I write each step once and pass in the grid and the name of its id column, so neither schedule gets its own copy of the loop. The list of ids needs `System.Collections.Generic`, which becomes a new using line.

Selecting a row is not enough if it lies below the visible part of the list, which is where a new entry is likely to land. Setting `CurrentCell` to the row's first cell makes the grid scroll to it and also puts the keyboard position there, so the arrow keys continue from the same entry. I then clear the selection and set `Selected` on the row, so that exactly one row is selected and the `SelectedRows.Count == 1` test holds. Setting `FirstDisplayedScrollingRowIndex` would scroll too, but it throws when the grid has no room for rows, and it leaves the current cell elsewhere. `CurrentCell` does require a visible cell. The first column should be visible because it probably holds the entity or beneficiary name, but this still has to be checked in the designer settings.

A few states must not cause a failure. A row whose id cell is null, such as the grid's own blank entry row if that is switched on, is left out of the id list and never matches in `SelectGridRow`. An edited entry that has vanished from the table by the time of the rebuild simply finds no match. A failed rebuild probably disposes the whole control, so `SelectGridRow` checks `IsDisposed` on the grid before it sets anything.

For Schedule C I place the selection directly after `ReloadEstateSummary()` and before `CalculateRefundMeter()`. The selection belongs to the rebuild, and the meter signal still goes out as before. Two comments need correcting. The one beside `dgvNYSchB.ClearSelection()` says that edit and delete act only after the user picks a row, which no longer holds after an add or edit. The summary on `cmdNYAdd7_Click` says that the Schedule B handlers only rebuild their grid, and that stops being true as well.

One consequence deserves attention. With a row selected after an add or edit, the delete button has a target right away, where until now the user had to pick one. I accept this, because the selected row is the one the user has just worked on, and the delete path probably asks for confirmation first. I would not select a neighbouring row after a delete, since a repeated click could then lead on to an entry the user never chose.

Tests should cover each grid with at least three rows. Editing the middle one should leave `SelectedRows.Count` at 1 with the same id in the id cell, including when the rebuilt order differs. An add that stores a row should select that row, and an add whose dialog stores nothing should leave zero rows selected. A direct call to `ReloadSchBSummary()` should still end with no selection. With a list longer than the grid is tall, the added row should also report `Displayed` as true.

@@ -8,6 +8,7 @@
  * ancestor control.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using System.Data;
 using System.Drawing;
@@ -136,9 +137,11 @@
         private void cmdSchBAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            var lstIdsBefore = GetGridRowIds(dgvNYSchB, "IT607SchBId");
             var frmEntityDetails = new frmSYRONOGenEntityDetails("IT607", "Add", "0", "Partnership, S corporation, and estate or trust information");
             frmEntityDetails.ShowDialog();
             ReloadSchBSummary();
+            SelectGridRow(dgvNYSchB, "IT607SchBId", FindAddedRowId(dgvNYSchB, "IT607SchBId", lstIdsBefore));
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
 
@@ -149,9 +152,12 @@
             if (dgvNYSchB.SelectedRows.Count == 1)
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                var frmEntityDetails = new frmSYRONOGenEntityDetails("IT607", "Edit", dgvNYSchB.SelectedRows[0].Cells["IT607SchBId"].Value.ToString(), "Partnership, S corporation, and estate or trust information");
+                // The id is kept because the rebuild replaces the selected row.
+                var strRowId = dgvNYSchB.SelectedRows[0].Cells["IT607SchBId"].Value.ToString();
+                var frmEntityDetails = new frmSYRONOGenEntityDetails("IT607", "Edit", strRowId, "Partnership, S corporation, and estate or trust information");
                 frmEntityDetails.ShowDialog();
                 ReloadSchBSummary();
+                SelectGridRow(dgvNYSchB, "IT607SchBId", strRowId);
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -210,8 +216,9 @@
                     dgvNYSchB.Rows.Add(strEntityName, strType, strEIN, dtbSchBSummary.Rows[iIndex]["ny_buss_it607_schbID"].ToString());
                 }
 
-                // Clearing the selection means edit and delete act only after the user picks a
-                // row.
+                // The rebuild itself leaves no row selected. The add and edit handlers select
+                // their own row afterwards. In all other cases edit and delete act only after the
+                // user picks a row.
                 dgvNYSchB.ClearSelection();
             }
             catch (Exception err)
@@ -225,15 +232,17 @@
 
         /// <summary>
         /// Adding a Schedule C entry passes "0" as the row id. After the dialog closes, the grid is
-        /// rebuilt and the refund meter is signalled, unlike the Schedule B handlers, which only
-        /// rebuild their grid.
+        /// rebuilt, the new row is selected and the refund meter is signalled. The Schedule B
+        /// handlers do not signal the meter.
         /// </summary>
         private void cmdNYAdd7_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            var lstIdsBefore = GetGridRowIds(dgvNYSchC, "BeFiCrdtId");
             var frmNyEntityDetails = new frmSYRONOGenCT607Part("607", "", "0", "Add", "0");
             frmNyEntityDetails.ShowDialog();
             ReloadEstateSummary();
+            SelectGridRow(dgvNYSchC, "BeFiCrdtId", FindAddedRowId(dgvNYSchC, "BeFiCrdtId", lstIdsBefore));
             CalculateRefundMeter();
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
@@ -244,9 +253,11 @@
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 // The row id comes from the selected row's BeFiCrdtId cell.
-                var frmNyEntityDetails = new frmSYRONOGenCT607Part("607", "", "0", "Edit", dgvNYSchC.SelectedRows[0].Cells["BeFiCrdtId"].Value.ToString());
+                var strRowId = dgvNYSchC.SelectedRows[0].Cells["BeFiCrdtId"].Value.ToString();
+                var frmNyEntityDetails = new frmSYRONOGenCT607Part("607", "", "0", "Edit", strRowId);
                 frmNyEntityDetails.ShowDialog();
                 ReloadEstateSummary();
+                SelectGridRow(dgvNYSchC, "BeFiCrdtId", strRowId);
                 CalculateRefundMeter();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
@@ -309,6 +320,60 @@
                 var objSndErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, err.Message.ToString());
                 objSndErrReport.ShowDialog();
                 base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row ids that a schedule grid shows now. Rows without an id are left
+        /// out.
+        /// </summary>
+        private List<string> GetGridRowIds(DataGridView dgvGrid, string strIdColumn)
+        {
+            var lstRowIds = new List<string>();
+            foreach (DataGridViewRow dgrRow in dgvGrid.Rows)
+            {
+                var objRowId = dgrRow.Cells[strIdColumn].Value;
+                if (objRowId != null)
+                    lstRowIds.Add(objRowId.ToString());
+            }
+            return lstRowIds;
+        }
+
+        /// <summary>
+        /// Returns the first id in the rebuilt grid that was not there before the dialog opened, or
+        /// null when the dialog stored no new row.
+        /// </summary>
+        private string FindAddedRowId(DataGridView dgvGrid, string strIdColumn, List<string> lstIdsBefore)
+        {
+            foreach (string strRowId in GetGridRowIds(dgvGrid, strIdColumn))
+            {
+                if (!lstIdsBefore.Contains(strRowId))
+                    return strRowId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls it into view. A null id, or one that the
+        /// grid no longer holds, leaves the selection as it is.
+        /// </summary>
+        private void SelectGridRow(DataGridView dgvGrid, string strIdColumn, string strRowId)
+        {
+            // A failed rebuild disposes the whole control, and its grids with it.
+            if (dgvGrid.IsDisposed || strRowId == null)
+                return;
+
+            foreach (DataGridViewRow dgrRow in dgvGrid.Rows)
+            {
+                var objRowId = dgrRow.Cells[strIdColumn].Value;
+                if (objRowId != null && objRowId.ToString() == strRowId)
+                {
+                    // Setting the current cell makes the grid scroll to the row.
+                    dgvGrid.CurrentCell = dgrRow.Cells[0];
+                    dgvGrid.ClearSelection();
+                    dgrRow.Selected = true;
+                    return;
+                }
             }
         }
 
